A status reply that stops right after its function code, such as "1D01", passes the received-data size check and is accepted as a status reply, then fails in GetStatus with a bare index error. A reply for the wrong service or function gives an ArgumentException with no explanation.

Please have the size check refuse status replies that lack their two status characters, and have GetStatus refuse every unusable reply with a plain ArgumentException that gives the reason and the text received. Reply codes should be matched character for character, independent of culture. Complete replies must keep their present results.

The reply format here is positional: two characters of service code, two of function code and, for a status reply, two more of status. The three FieldSize constants state this, yet the methods that read a reply each apply only part of it. CheckRecvServiceData looks at the first two fields, IsFunctionResponse matches the same two, and GetStatus assumes the third is there because the first two were right.

The weak spot is easiest to see with "1D01". CheckRecvServiceData computes Count as 4, the array holds 4 bytes, and the answer is true. IsFunctionResponse finds "1D" at the start and "01" at index 2, so it also answers true. GetStatus then calls Substring with start 4 and length 2 on a string of 4 characters, and the framework throws ArgumentOutOfRangeException. The input has passed every check and the error talks about an index rather than about a reply that was cut short.

With "1D010" the same thing happens: 5 bytes satisfy the size check, the codes match, and Substring fails because only one of its two characters exists. Under the new code both inputs make CheckRecvServiceData return false. If such a string reaches GetStatus anyway, it gets an ArgumentException whose message gives the number of characters present, the 6 required, and the text itself.

The other refusal is also unhelpful. For null, for another service's reply, or for an execute reply handed in by mistake, GetStatus throws an ArgumentException with only the default message. These are three different faults on a communication link, and whoever reads the exception has to work out which one happened. The method has the reply in hand, so it can say.

I want one place that decides how a reply relates to an expected function, and I want the public methods to draw their answers from it. A private checkResponse returns one of four outcomes: matched, other service, other function, or too short. IsFunctionResponse, GetStatus and CheckRecvServiceData then interpret the same verdict, so they cannot drift apart over where a field starts or how long a reply must be.

The smaller alternative is a length test directly in front of Substring. That cures the index error but leaves the size check accepting data it should refuse, and the layout knowledge would be repeated in yet another spot. Raising Count to 6 for everything is worse: the size check would then refuse a 4-byte execute reply, which it accepts today. The required size depends on the function, so a small getResponseSize gives 6 for Status and 4 for the rest.

I considered making IsFunctionResponse return false for a truncated status reply. I decide against it, because its question is which function a reply belongs to, and "1D01" does belong to Status. Changing that answer would surprise anyone who uses it purely for identification. It therefore returns true for both the matched and the too-short outcomes, and a comment says that missing data is handled elsewhere.

CheckRecvServiceData receives bytes while the rest works on strings. The byte count is compared against character-sized fields, so the data is probably plain ASCII, and I decode it that way before asking checkResponse. The existing null and 4-byte conditions stay in front, so decoding only happens for data that passes today. Only the too-short verdict adds a refusal. Bytes for another service or another function still pass once there are 4 of them, and bytes outside ASCII decode to question marks, which cannot match a code.

The comparisons also deserve attention while they move. StartsWith with a single string argument and String.Compare without a comparison kind follow the current culture, and culture rules can skip characters that carry no weight, such as zero-width ones. That is at odds with fixed positions: a prefix could be judged present although the status is no longer at index 4. I use StringComparison.Ordinal and String.CompareOrdinal, so a match means exactly those characters at exactly those positions.

Short strings need care in the ordinal comparison. For "1D" the comparison starts at index 2, which equals the length; that is allowed and compares an empty piece with "01", giving a mismatch. "1D0" compares "0" with "01" and is a mismatch too. Both end as another function instead of raising anything inside the check. Null is dealt with before the prefix is examined, and it falls under the other-service outcome, with the message printing null without quotes.

The exception type needs a deliberate choice. ArgumentOutOfRangeException derives from ArgumentException, so a handler for ArgumentException catches truncated replies both now and afterwards. A handler written only for the derived type would no longer see them, which is the one narrowing I accept, since the index was never the caller's concern. I keep ArgumentException for null as well and do not switch to a more specific type. The parameter name is set to response.

For complete replies nothing moves. "1D0102" gives strStatus "02" under the present lines and under the new ones, and that still maps to Successful. An unrecognised pair such as "1D01ZZ" is long enough, so it passes the check and becomes Illegal as it does now. ParamInitOperator compares the result with Executing and Successful and calls GetStatus with one string, so its code compiles and behaves the same for well-formed replies.

One thing has to be checked outside this class: what the receiving side does when the size check answers false. Probably it treats the data as a bad reception, which suits a truncated reply. It also matters that the status request is itself the four characters "1D01". If any path passes an echo of the sent command through this check, that echo is now refused, whereas until now it passes and fails later in GetStatus.

Tests should pin the size boundary first: "1D01" and "1D010" refused, "1D0101" accepted, "1D00" still accepted, and null or three bytes still refused. For GetStatus, the three known codes and one unknown code should keep their results, while null, "1C0101", "1D00" and "1D01" should each throw exactly ArgumentException with a message naming the reason. IsFunctionResponse should keep returning true for "1D01" with Status, and false for "1D" and "1D0", so that the split between identifying a reply and judging its completeness stays fixed.

@@ -3,11 +3,13 @@
  * finish notice, and reads the status from the reply. Each command is the code plus a 2-hex
  * function code from FunctionCode, and the finish notice also carries "01" or "02". A reply is
  * matched with IsFunctionResponse before GetStatus reads the 2-char status that follows the
- * function code.
+ * function code. A Status reply that stops before those 2 chars ("1D01" alone) is refused by
+ * CheckRecvServiceData, and GetStatus gives the reason in its exception when it refuses a reply.
  */
 namespace CalvaVik.SetupSystem.SS00051.Services {
 
     using System;
+    using System.Text;
 
     /// <summary>
     /// パラメータ初期化サービス
@@ -20,6 +22,10 @@
         private const int FieldSize_FuncCode = 2;
         private const int FieldSize_StatusResult = 2;
 
+        // 応答データ内の各項目の位置
+        private const int FieldPos_FuncCode = FieldSize_ServiceCode;
+        private const int FieldPos_StatusResult = FieldPos_FuncCode + FieldSize_FuncCode;
+
         /// <summary>
         /// サービスコード取得
         /// </summary>
@@ -28,15 +34,20 @@
         }
 
         /// <summary>
-        /// 受信データサイズ確認
+        /// 受信データサイズ確認（状態確認の応答は状態データまで必要）
         /// </summary>
         /// <param name="serviceData">受信データ</param>
         /// <returns>true：データサイズ合格、false：データサイズ不正</returns>
         public bool CheckRecvServiceData(byte[] serviceData) {
-            // 「サービスコード＋機能コード」以上のデータがあればよい
+            // 「サービスコード＋機能コード」はどの応答にも必須
             const int Count = FieldSize_ServiceCode + FieldSize_FuncCode;
-            // Accepts any non-null array holding at least the 4 bytes of code and function code.
-            return (null != serviceData && Count <= serviceData.Length);
+            if (null == serviceData || serviceData.Length < Count) {
+                return false;
+            }
+
+            // Only a Status reply needs more than those 4 bytes. Anything else passes here.
+            string strData = Encoding.ASCII.GetString(serviceData);
+            return (ResponseCheck.TooShort != checkResponse(strData, FunctionCode.Status));
         }
 
         /// <summary>
@@ -67,26 +78,17 @@
         }
 
         /// <summary>
-        /// 全パラメータ初期化サービス機能名取得
+        /// 全パラメータ初期化サービス機能名取得（データ部の不足は判定しない）
         /// </summary>
         /// <param name="response">応答データ</param>
         /// <param name="funcCode">機能コード</param>
         /// <returns>true:指定機能名</returns>
         public static bool IsFunctionResponse(string response, FunctionCode funcCode) {
-            if (null == response) {
-                return false;
-            }
-
-            if (false == response.StartsWith(SERVICE_CODE)) {
-                return false;
-            }
-
-            string strFunc = getFunctionString(funcCode);
-
-            const int Number = FieldSize_ServiceCode;
-
-            // Compares the two chars at index 2 with the requested function code.
-            return (0 == String.Compare(response, Number, strFunc, 0, strFunc.Length));
+            ResponseCheck check = checkResponse(response, funcCode);
+
+            // A reply cut short after its function code still belongs to that function. The missing
+            // data is handled by CheckRecvServiceData and GetStatus.
+            return (ResponseCheck.Matched == check || ResponseCheck.TooShort == check);
         }
 
         /// <summary>
@@ -94,16 +96,17 @@
         /// </summary>
         /// <param name="response">応答データ</param>
         /// <returns>状態</returns>
+        /// <exception cref="ArgumentException">状態確認の応答でない、または状態データが不足</exception>
         public static InitStatus GetStatus(string response) {
-            if (false == IsFunctionResponse(response, FunctionCode.Status)) {
-                // A null response or one that is not a Status reply throws ArgumentException.
-                throw new ArgumentException();
-            }
-
-            const int Status = FieldSize_ServiceCode + FieldSize_FuncCode;
-            // The status is the 2 chars at index 4. A reply shorter than 6 chars throws from
-            // Substring.
-            var strStatus = response.Substring(Status, FieldSize_StatusResult);
+            ResponseCheck check = checkResponse(response, FunctionCode.Status);
+            if (ResponseCheck.Matched != check) {
+                // A null response, one that is not a Status reply and one without its status all
+                // throw ArgumentException with the reason.
+                throw new ArgumentException(makeRefusalMessage(response, check), "response");
+            }
+
+            // The status is the 2 chars at index 4, which checkResponse has found to be present.
+            var strStatus = response.Substring(FieldPos_StatusResult, FieldSize_StatusResult);
 
             var ret = InitStatus.Illegal;
             // "01", "02" and "03" map to Executing, Successful and Failed, and any other text maps
@@ -148,6 +151,58 @@
         }
 
         /// <summary>
+        /// 機能ごとの応答データ必要サイズ取得
+        /// </summary>
+        private static int getResponseSize(FunctionCode funcCode) {
+            // 状態データが必要なのは状態確認の応答だけ
+            if (FunctionCode.Status == funcCode) {
+                return FieldPos_StatusResult + FieldSize_StatusResult;
+            }
+
+            return FieldSize_ServiceCode + FieldSize_FuncCode;
+        }
+
+        /// <summary>
+        /// 応答データが指定機能の応答として揃っているか判定
+        /// </summary>
+        private static ResponseCheck checkResponse(string response, FunctionCode funcCode) {
+            if (null == response || false == response.StartsWith(SERVICE_CODE, StringComparison.Ordinal)) {
+                return ResponseCheck.OtherService;
+            }
+
+            // Compares the two chars at index 2 with the requested function code.
+            string strFunc = getFunctionString(funcCode);
+            if (0 != String.CompareOrdinal(response, FieldPos_FuncCode, strFunc, 0, strFunc.Length)) {
+                return ResponseCheck.OtherFunction;
+            }
+
+            if (response.Length < getResponseSize(funcCode)) {
+                return ResponseCheck.TooShort;
+            }
+
+            return ResponseCheck.Matched;
+        }
+
+        /// <summary>
+        /// 状態確認の応答として扱えない理由の文言作成
+        /// </summary>
+        private static string makeRefusalMessage(string response, ResponseCheck check) {
+            string received = (null == response) ? "null" : "\"" + response + "\"";
+
+            switch (check) {
+            case ResponseCheck.OtherService:
+                return "Reply is not for service " + SERVICE_CODE + ": " + received;
+
+            case ResponseCheck.TooShort:
+                return "Status reply has " + response.Length + " chars but needs "
+                    + getResponseSize(FunctionCode.Status) + ": " + received;
+
+            default:
+                return "Reply is not a Status reply: " + received;
+            }
+        }
+
+        /// <summary>
         /// 機能コード
         /// </summary>
         public enum FunctionCode {
@@ -155,5 +210,15 @@
             Status = 1,
             Finish = 2,
         }
+
+        /// <summary>
+        /// 応答データ判定結果
+        /// </summary>
+        private enum ResponseCheck {
+            Matched,        // 指定機能の応答
+            OtherService,   // 応答なし、または別サービス
+            OtherFunction,  // 別機能の応答
+            TooShort,       // 指定機能だがデータ不足
+        }
     }
 }
